The helper process's watch on the main client's process is fragile. It checks only whether some process still has the recorded id. If Windows hands that id to a new process, the helper never exits. If the host cannot be opened, for example because it runs elevated, the failed query crashes the helper. A callback that fires after the watch was stopped or replaced can still end the process, and overlapping checks can end it twice. The watch should follow the actual host process, survive access errors, and end the helper exactly once. A pid of zero or less should simply stop the watch.

Today the `HostProcessPid` setter stores the id, stops any running watch, and starts a `System.Threading.Timer` every `HostProcessCheckInterval` milliseconds. The bare pid is passed as the timer state. `CheckHostProcess` calls `Process.GetProcessById`. If that throws `ArgumentException`, or `HasExited` is true, it logs "is gone", calls `CloseKeepAliveProcess` and then `Exit`. `CloseKeepAliveProcess` swaps the timer field to null and disposes the old timer.

The first weakness is pid reuse. The check never records which process it started watching, only the number. Suppose the host has pid 4242 and exits, and before the next tick Windows gives 4242 to an unrelated process. `GetProcessById(4242)` then succeeds and `HasExited` is false. The helper goes on believing its host is alive, and it may never end, holding the platform login and its player windows. The cheap fix is to read the process's `StartTime` when the watch begins and compare it on each tick. A different start time under the same id means the original host is gone.

The second weakness is the exception handling in the timer callback. Only `ArgumentException` is caught. `HasExited` has to open a handle to the process. When the host runs at a higher integrity level than the helper, that call throws `Win32Exception`. `StartTime` can throw either that or `InvalidOperationException` when the process ends mid-query. An unhandled exception on a thread-pool timer thread terminates the whole process. So an elevated host probably kills the helper within a second of the watch starting, which is the opposite of "keep running while the host is there".

I treat `Win32Exception` as "still running". `GetProcessById` has already succeeded, and as far as I know it looks the id up in the process list without opening a handle, so the id really is present. The helper therefore keeps working while the host is alive and still exits once the id disappears, through the `ArgumentException` path. Logging this every second would flood the log, so the watch remembers whether it already reported the access failure and logs it once. An `InvalidOperationException` during the query means the process ended while being queried, so that counts as gone.

The third weakness is the lifetime of the timer. `Timer.Dispose` does not wait for callbacks that are already queued or running. After `CloseKeepAliveProcess`, a callback can still reach `Exit`. The session tests, and probably the service, call `CloseKeepAliveProcess` precisely to stop the watch, so a late callback ending the process is wrong. The callbacks can also overlap: if one check blocks longer than the interval, a second one starts, and both can log and call `Exit`.

I could keep passing the pid as state and add more static fields for the start time and a busy flag, but then a callback from an old timer cannot tell that it is stale. It would read the new watch's fields. So I bundle everything one watch needs into a small private nested class, `HostProcessWatch`. It holds the pid, the start time seen at setup, its timer, a busy flag for non-overlapping checks, and the flag for the access-denied log. The watch object itself is the timer state, and the static field `hostProcessWatch` holds the current one. That replaces the old `hostProcessTimer` field. Nothing outside uses that private field, so removing it is safe.

The current-watch field is read and written under one lock object. The setter takes the lock, calls `CloseKeepAliveProcess`, and builds the new watch. It creates its timer before publishing the watch into the field, so `Stop` never meets a null timer. `CloseKeepAliveProcess` takes the same lock to detach the watch and stops it outside the lock. `Monitor` is reentrant, so calling it from inside the setter's lock is fine. The public `CloseKeepAliveProcess` keeps its name and meaning.

`CheckHostProcess` first claims the busy flag with `Interlocked.CompareExchange`; if a check is still running, the tick is skipped. It asks `IsHostProcessAlive` and releases the flag in a `finally`. If the host is gone, it takes the lock and ends only if its watch is still the current one. It then clears the field, logs the same "BackGroundWorker host process … is gone" text as today, stops the timer and calls `Exit`. A stale callback, or a second one racing the first, finds the field changed and returns. So `Exit` happens at most once per watch, and never after the watch was closed or replaced.

The setter gains one rule: a value of zero or less stops the watch and starts nothing. Today a value of 0 starts a timer on pid 0, the idle process. Opening that process is denied, so the current code would most likely crash the helper rather than do anything useful. "Zero means no host" is the natural reading. The getter still returns whatever was last set, because `hostProcessPid` is assigned before the check.

Reading the start time has its own edge cases. If the process is already gone when the watch starts, or its start time cannot be read, the recorded value is null. The identity comparison is then skipped and the watch falls back to today's existence check. A host that is already gone at setup therefore still ends the helper on the first tick, as it does now. The comparison only applies when both the recorded and the current start time are known. The `Process` handle is disposed in every path, as before.

Two examples. A non-elevated host with pid 4242 exits and the id is reused within a second. The present code sees a live process and never exits; the new code sees a start time different from the recorded one, logs it, and exits once. An elevated host with pid 5000 is running. The present code throws `Win32Exception` out of the timer callback and the helper dies. The new code logs one error, counts the host as alive on every tick, and exits on the first tick after pid 5000 vanishes from the process list.

The rest of the class is untouched: login, `Exit`, the sequence relay event and `OcxPool`. I need `System.ComponentModel` for `Win32Exception`. `System.Threading` stays for the timer and `Interlocked`, which the nested class still uses. I mend the doc comment on `HostProcessPid` so it states the identity rule and the meaning of non-positive values.

Tests should pin down several things. Setting `HostProcessPid` to a live child process and then calling `CloseKeepAliveProcess` must not end the test process, even after more than one interval has passed. Setting it to 0 must leave the getter at 0 and start no watch. Identity should be covered by watching a process that has exited; reuse itself is hard to force, so the start-time comparison is best covered indirectly. The access-denied path needs an elevated process and probably belongs in a manual check rather than a unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,7 +21,9 @@
 
         private static int hostProcessPid;
 
-        private static System.Threading.Timer hostProcessTimer;
+        private static readonly object hostProcessLock = new object();
+
+        private static HostProcessWatch hostProcessWatch;
 
         public static readonly OcxPool OcxPool = new OcxPool();
 
@@ -47,7 +50,9 @@
         }
 
         /// <summary>
-        /// The main client's process. While it is set the process ends once that process is gone.
+        /// The main client's process. While a positive id is set the process ends once that process
+        /// is gone, or once its id belongs to a process started at another time than the watched one.
+        /// Zero or less stops the watch.
         /// </summary>
         public static int HostProcessPid
         {
@@ -57,9 +62,18 @@
             }
             set
             {
-                hostProcessPid = value;
-                CloseKeepAliveProcess();
-                hostProcessTimer = new System.Threading.Timer(CheckHostProcess, value, HostProcessCheckInterval, HostProcessCheckInterval);
+                lock (hostProcessLock)
+                {
+                    hostProcessPid = value;
+                    CloseKeepAliveProcess();
+                    if (value <= 0)
+                    {
+                        return;
+                    }
+                    var watch = new HostProcessWatch(value, ReadStartTime(value));
+                    watch.Timer = new System.Threading.Timer(CheckHostProcess, watch, HostProcessCheckInterval, HostProcessCheckInterval);
+                    hostProcessWatch = watch;
+                }
             }
         }
 
@@ -68,10 +82,15 @@
         /// </summary>
         public static void CloseKeepAliveProcess()
         {
-            var timer = Interlocked.Exchange(ref hostProcessTimer, null);
-            if (timer != null)
-            {
-                timer.Dispose();
+            HostProcessWatch watch;
+            lock (hostProcessLock)
+            {
+                watch = hostProcessWatch;
+                hostProcessWatch = null;
+            }
+            if (watch != null)
+            {
+                watch.Stop();
             }
         }
 
@@ -123,25 +142,152 @@
             }
         }
 
-        private static void CheckHostProcess(object pid)
-        {
-            try
-            {
-                using (var process = Process.GetProcessById((int)pid))
-                {
-                    if (!process.HasExited)
+        private static void CheckHostProcess(object state)
+        {
+            var watch = (HostProcessWatch)state;
+            if (!watch.TryBeginCheck())
+            {
+                return;
+            }
+            bool alive;
+            try
+            {
+                alive = IsHostProcessAlive(watch);
+            }
+            finally
+            {
+                watch.EndCheck();
+            }
+            if (alive)
+            {
+                return;
+            }
+            lock (hostProcessLock)
+            {
+                if (hostProcessWatch != watch)
+                {
+                    // The watch was stopped or replaced while the check ran.
+                    return;
+                }
+                hostProcessWatch = null;
+            }
+            LogService.Info("BackGroundWorker host process " + watch.Pid + " is gone");
+            watch.Stop();
+            Exit();
+        }
+
+        private static bool IsHostProcessAlive(HostProcessWatch watch)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(watch.Pid))
+                {
+                    if (process.HasExited)
                     {
-                        return;
+                        return false;
                     }
+                    DateTime? startTime = ReadStartTime(process);
+                    if (watch.StartTime.HasValue && startTime.HasValue && startTime.Value != watch.StartTime.Value)
+                    {
+                        LogService.Info("BackGroundWorker host process id " + watch.Pid + " now belongs to a process started at " + startTime.Value);
+                        return false;
+                    }
+                    return true;
                 }
             }
             catch (ArgumentException)
             {
                 // No process has that id any more.
-            }
-            LogService.Info("BackGroundWorker host process " + pid + " is gone");
-            CloseKeepAliveProcess();
-            Exit();
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended while it was being queried.
+                return false;
+            }
+            catch (Win32Exception ex)
+            {
+                // The process is listed but cannot be opened; it counts as running until its id is gone.
+                if (watch.TryReportAccessDenied())
+                {
+                    LogService.Error("BackGroundWorker host process " + watch.Pid + " cannot be queried", ex);
+                }
+                return true;
+            }
+        }
+
+        private static DateTime? ReadStartTime(int pid)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(pid))
+                {
+                    return ReadStartTime(process);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static DateTime? ReadStartTime(Process process)
+        {
+            try
+            {
+                return process.StartTime;
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// One watch on the main client's process: its id, the start time seen when the watch began
+        /// and the timer that checks it.
+        /// </summary>
+        private sealed class HostProcessWatch
+        {
+            public readonly int Pid;
+
+            public readonly DateTime? StartTime;
+
+            public System.Threading.Timer Timer;
+
+            private int checking;
+
+            private int accessDeniedReported;
+
+            public HostProcessWatch(int pid, DateTime? startTime)
+            {
+                Pid = pid;
+                StartTime = startTime;
+            }
+
+            public bool TryBeginCheck()
+            {
+                return Interlocked.CompareExchange(ref checking, 1, 0) == 0;
+            }
+
+            public void EndCheck()
+            {
+                Interlocked.Exchange(ref checking, 0);
+            }
+
+            public bool TryReportAccessDenied()
+            {
+                return Interlocked.Exchange(ref accessDeniedReported, 1) == 0;
+            }
+
+            public void Stop()
+            {
+                Timer.Dispose();
+            }
         }
     }
 }
